Cloning a zone's Snowball lighting settings gives back an incomplete copy. The chosen broadcaster and the marker saying the data came from the colour picker are both lost, and any custom colour that is not fully opaque comes back with alpha 255. The lighting view model works on clones, so these settings can silently change there. A clone should carry every setting of the source, custom colours included with their alpha, and still have its own separate colour list. A pending request to reset the preview should stay with the source, as it does today.

Clone starts from a newly constructed SnowballLightingData and then assigns properties one at a time, from Zone down to Direction, before filling a new colour list. Anything that is not named in that run of assignments keeps whatever a new object has. Broadcaster and IsColorPickerData are not named, so a copy never reflects what the source held for them. Nothing fails when this happens; the copy simply looks like a valid object with a different setting.

The custom colours have a second, separate loss. The loop rebuilds each one with Color.FromRgb from its R, G and B, and that factory always sets alpha to 255. The main Color property is assigned directly and keeps its alpha, so the same method treats two colours of the same type differently. Nothing in the method suggests that flattening the alpha is wanted, and a copy has no business normalising values anyway.

This matters because clones are used as working state. The Snowball lighting view model clones its data with a cast back to SnowballLightingData, and it also stores a clone of an easy configuration in its per-mode dictionary. The custom colour picker view model sets both Broadcaster and IsColorPickerData, so the values being dropped are ones the program really assigns. Whether one particular object travels through all of those steps still has to be checked, but the copy is wrong regardless.

The smallest repair is to add the two missing assignments. I prefer not to, because the hand-kept list is the cause: it has already fallen behind the class, and the next property would be just as easy to forget. MemberwiseClone copies every field, including the ones behind automatic properties, so completeness becomes the default and only the exceptions need writing down. For the values assigned today it does the same as the assignments do, a plain copy of each field. It also bypasses the constructor, so the remark about constructor themes being overwritten no longer has a purpose.

There are two exceptions. The first is CustomColors: a memberwise copy shares the list reference, so the clone must receive a new list before anything is added to it. Replacing the property on the clone leaves the source's list untouched, and the loop still reads from the source. The second is ResetLightingPreview. The device data context tests it as a condition, and it reads as a request to the preview rather than a lighting setting. Today a clone never carries it, so I set it to false explicitly; otherwise the memberwise copy would begin spreading that request to every clone.

Take a source with IsColorPickerData true and one custom colour of alpha 128, red 10, green 20, blue 30. Under the present lines the clone has IsColorPickerData false and a colour of alpha 255 with the same 10, 20 and 30. Under the new lines the clone has IsColorPickerData true and the colour keeps alpha 128. If the source also has ResetLightingPreview true, the clone has false in both cases. A colour that is already at alpha 255 comes out identical either way.

Some edges stay as they are. An empty colour list gives an empty list, and a null one still throws a NullReferenceException at the loop; I keep the loop instead of passing the list to a List constructor, which would raise a different exception. One subtle difference is that a derived class, if one exists, would now be cloned as its own type rather than as the base, which still satisfies the existing casts. Code that reads IsColorPickerData should be checked once, since clones can now arrive with it set.

A test should fill every property with a non-default value, clone, and compare them all, with Broadcaster, IsColorPickerData and a half-transparent custom colour as the cases that fail today. It should also add a colour to the clone's list and confirm the source's list does not grow, and confirm that ResetLightingPreview is false on the clone while still true on the source. The comments describing property-by-property copying and the forced alpha become false, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Holds one zone's Snowball lighting settings, with defaults for anything never set: brightness
  * 100, medium speed, clockwise direction, red as colour and as the single custom colour, and
  * Galaxy as scheme theme. The constructor can switch both theme fields to Arcane, and Clone builds
- * a separate object by copying the listed properties one by one, with custom colours put in a
- * fresh list.
+ * a separate object that carries every setting of this one, with custom colours put in a fresh
+ * list. Only the request to reset the preview is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -96,32 +96,24 @@
         }
         /// <summary>
         /// Returns object to satisfy ICloneable, so callers cast the result back to
-        /// SnowballLightingData.
+        /// SnowballLightingData. Every setting is carried over, custom colours included with their
+        /// alpha. The copy has its own CustomColors list, and its ResetLightingPreview is always
+        /// false.
         /// </summary>
         public object Clone()
         {
-            // The themes set by the constructor do not matter here, since the copied Theme and
-            // SchemeTheme overwrite them.
-            SnowballLightingData data = new SnowballLightingData(false);
-            data.Zone = this.Zone;
-            data.LightingMode = this.LightingMode;
-            data.Theme = this.Theme;
-            data.SchemeTheme = this.SchemeTheme;
-            data.Brightness = this.Brightness;
-            data.Speed = this.Speed;
-            data.SystemVitals = this.SystemVitals;
-            data.SystemVitalsPreset = this.SystemVitalsPreset;
-            data.AudioPulse = this.AudioPulse;
-            // Color is a struct, so assignment copies the whole value including alpha.
-            data.Color = this.Color;
-            data.Direction = this.Direction;
+            // Copies every field, so a setting added to this class later is carried over without
+            // being listed here. Only what must differ from the source is handled below.
+            SnowballLightingData data = (SnowballLightingData)this.MemberwiseClone();
+            // A pending preview reset belongs to the source and is not a lighting setting.
+            data.ResetLightingPreview = false;
+            // The field copy shares the source's list, so the clone gets its own before it is filled.
             data.CustomColors = new List<Color>();
             // CustomColors must not be null here, or the loop throws a NullReferenceException.
             foreach (var item in this.CustomColors)
             {
-                // Color.FromRgb always sets alpha to 255, so a custom colour with alpha 128 is
-                // copied with alpha 255 while its red, green and blue stay the same.
-                data.CustomColors.Add(Color.FromRgb(item.R, item.G, item.B));
+                // Color is a struct, so adding it copies the whole value including alpha.
+                data.CustomColors.Add(item);
             }
 
             return data;
@@ -129,6 +121,7 @@
 
         /// <summary>
         /// U-code behind (GEN3) need to solve this issue, don't use this.
+        /// Clone does not carry it over: a copy always starts with false.
         /// </summary>
         public bool ResetLightingPreview { get; set; }
     }
